A02 prints the yearly hours and days rows and the vacation figures in one long run of code. The p04L column range is written out twice, once to set the flags for the days row and once to clear them, so the two copies can drift apart. The vacation balance is also calculated in the middle of the printing. Split the method so that the column range is defined once and the vacation section stands alone. The printed report must stay exactly the same.

A02 currently does several jobs in one body. Before the days row, a loop over i from 34 to 46 sets p04L[i] from TsumDR[i - 33], giving 0 for a zero day count and 4 otherwise. After the row, a second loop with the same bounds puts every one of those entries back to 0. Then a p06 row is printed, and directly below it the method works out THarUr[10] and THarUr[11] for the vacation figures.

The weak point is the pair of loops. Both must cover the same columns, but nothing ties them together. If the layout of p04 gains a column or shifts by one, someone has to change 34 and 47 in two places and 33 in one. If only the first loop is widened, a flag of 4 stays set after the days row, and any later p04 row would probably pick it up. The vacation arithmetic is a separate matter: it has nothing to do with the p04 rows, yet it can only be read by going through them first.

I want one helper, A02UstawP04L, that owns the column range, with a bool parameter wgDni that chooses between setting the flags from TsumDR and clearing them. Two helpers, one to set and one to clear, would read well at the call sites but would again repeat the bounds or need shared constants. Counting n from 1 to 13 and adding 33 for the column makes the index into TsumDR direct, so the subtraction disappears. When wgDni is false, the condition short-circuits, so clearing does not read TsumDR, just as the present clearing loop does not.

For the vacation part I move the calculation into its own private method, A02Urlop, together with the p01 rows that use the results. A method for the two assignments alone would leave their only purpose, the printed rows, behind in A02. The call comes after the p06 row, so the print order is unchanged. THarUr[10] must still be assigned before THarUr[11], because the second expression reads the first. I also keep the conversion of THarUr[10] to a string and back, since ToString may round and a shortcut could then change the remainder. Both new names start with A02, which makes a clash with another member of the partial class unlikely.

Two examples show that the results match. With TsumDR[1] equal to 0 and TsumDR[2] equal to 5, the present loop gives p04L[34] = 0 and p04L[35] = 4. The helper reaches the same entries with n = 1 and n = 2 and stores the same values, and the call with false then returns both to 0. With THarUr[4] at 20, THarUr[5] at 26 and TsumGR[7] at 8, THarUr[10] holds 8 and THarUr[11] holds 38, both now and afterwards.

A test should pin down the edges of the range: during the days row, p04L[34] follows TsumDR[1] and p04L[46] follows TsumDR[13], while entries 33 and 47 are left untouched. It should also check that entries 34 to 46 are all 0 once A02 returns, and that the sequence of printed rows is the same as today. A02 stays public and without parameters, so its callers need no change.

@@ -26,23 +26,36 @@
             DruP("p06", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             DruP("p04", "", "Roczny", "", "", "", "godz ", "", TsumGR[0], "", "", "", "Liczba godzin", "", "", "", "", THarUr[3], "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
                 TsumGR[1], TsumGR[2], TsumGR[3], TsumGR[4], TsumGR[5], TsumGR[6], TsumGR[7], TsumGR[8], TsumGR[9], TsumGR[10], TsumGR[11], TsumGR[12], TsumGR[13]);
-            // Sets p04L for columns 34–46 from TsumDR[1..13] (i=34 reads TsumDR[1]): 0 when the
-            // day count is zero, otherwise 4. These flags affect only the days row and are cleared
-            // right after it.
-            for (int i = 34; i < 47; i++)
-            {
-                p04L[i] = ((TsumDR[((i - 33))] == 0) ? 0 : 4);
-            }
+            // The p04L flags affect only the days row and are cleared right after it.
+            A02UstawP04L(true);
 
             DruP("p04", "", "czas pracy", "", "", "", "dni  ", "", sumDR0, "", "", "", "nauki młodocianego", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
                 TsumDR[1], TsumDR[2], TsumDR[3], TsumDR[4], TsumDR[5], TsumDR[6], TsumDR[7], TsumDR[8], TsumDR[9], TsumDR[10], TsumDR[11], TsumDR[12], TsumDR[13]);
-            for (int i = 34; i < 47; i++)
-            {
-                p04L[i] = 0;
-            }
+            A02UstawP04L(false);
 
             LineMove(-1, "p06");
             DruP("p06", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+            A02Urlop();
+        }
+
+        // Sets p04L for the thirteen value columns of the p04 rows (34 to 46). With wgDni true,
+        // column 33 + n gets 0 when TsumDR[n] is zero, otherwise 4. With wgDni false, every one
+        // of these columns gets 0 and TsumDR is not read.
+        private void A02UstawP04L(bool wgDni)
+        {
+            const int ileKol = 13;
+            const int przedKol = 33;
+            for (int n = 1; n <= ileKol; n++)
+            {
+                p04L[przedKol + n] = ((!wgDni || (TsumDR[n] == 0)) ? 0 : 4);
+            }
+        }
+
+        // Derives the used and remaining vacation hours, then prints the two p01 rows that show
+        // them. Reads TsumGR[7] and THarUr[4..9]; writes THarUr[10] and THarUr[11]. Must run
+        // after the p04 and p06 rows, because it prints the end of the block.
+        private void A02Urlop()
+        {
             // Hours used come from TsumGR[7]; the remaining hours are THarUr[4] + THarUr[5] -
             // THarUr[10], so 20 + 26 - 8 gives 38. Both results are stored back as strings.
             THarUr[10] = ToString(ToDecimal(TsumGR[7]));
